A return line on the automatic returns table carries a quantity to import and an import flag, but they are set separately, so a line can be flagged with no quantity or hold more than its balance. The class also gives no figures for a partial import: only unit or whole-line values exist. We want one step that marks a line for a quantity above zero and within its balance, refusing anything else, and one that unmarks it. A marked line should report margin, apportioned discount, converted quantity and converted value for that quantity. Direct assignment and stored columns stay unchanged.

The class is a plain row mapping today. QuantidadeImportar, QuantidadeSaldo and Importar are independent auto-properties, and the header comment says outright that the class has no logic. That makes one question impossible to answer here: is this line being imported, and for how much? The answer is spread over two settable members, with a third, the balance, that should bound them.

The gap shows with a simple line. Take a balance of 10 and a user who wants to return 4. Code that assigns QuantidadeImportar = 4 and forgets the flag leaves a row with quantity 4 and Importar false. Code that sets the flag and assigns 12 leaves a row asking for more than its balance. Both are accepted silently, because a bare setter has nothing to compare against.

I want a single operation that changes both members, so MarcarParaImportar takes the quantity, checks it against zero and QuantidadeSaldo, and only then writes. With a balance of 10, passing 4 gives quantity 4 and flag true; passing 10 is also valid, since the upper bound is inclusive. Passing 0, a negative number or 12 throws ArgumentOutOfRangeException before either member is touched, so a refused call leaves the row as it was. DesmarcarImportacao is the counterpart and resets the quantity to zero along with the flag.

The obvious alternative is to put the check inside the setters of QuantidadeImportar and Importar. I reject that. These properties are column-mapped, so whatever fills the object from the table probably goes through them, in an order I should not depend on. A check against QuantidadeSaldo could run before the balance has been loaded and refuse a perfectly good row. Leaving the setters alone also means existing assignments behave exactly as they do now.

The second half is the figures for the part being imported. The row has ValorMargemCalculadaUnitario and ValorDescontoRateadoUnitario, both money per unit, so for a partial return the right amount is the unit value times the marked quantity. With a unit discount of 1.25 and 4 units marked, CalcularDescontoImportar gives 5.00; with a unit margin of 3, CalcularMargemImportar gives 12. I leave the results unrounded, because the number of decimal places belongs to whoever writes the final document.

All the calculations need to agree on what counts as marked. A row may arrive with QuantidadeImportar already filled and Importar false, and such a line must not contribute anything. A small private helper returns the quantity when the flag is on and zero otherwise, and every figure starts from it. It reads the two properties, so rows marked by direct assignment are handled the same way as rows marked through the new method.

The converted side needs a proportion, because QuantidadeConvertida is stored for the line and there is no stored factor. I take it to correspond to Quantidade, which is what the existing comment suggests when it says the converted values sit beside the raw ones; whoever fills the table should confirm that. So a line of 10 with a converted quantity of 120 gives 48 when 4 are marked, and with a converted unit value of 2.5 the amount is 120. I multiply before dividing, so that a ratio such as one third is not cut short before it is applied.

Division brings the one awkward case, a Quantidade of zero. An unmarked line returns zero before reaching the division, so blank rows are harmless. A line that is marked while its Quantidade is zero has no meaningful ratio, and I let the decimal division throw rather than return zero, since a silent zero would look like a legitimate amount on a return.

I make these members methods rather than read-only properties on purpose. The repository hands the whole object to GerarSqlAlteracaoControles to build the update for a CD_ID, and that generator probably walks the properties of the object. A computed property without a column behind it could end up in the SQL text. Methods avoid the question, and the query and insert paths that already use the type need no change.

Two comments stop being accurate and have to move with the code. The header can no longer claim there is no logic, and it is a good place to record why the calculations are methods. The remark on the converted columns, that nothing derives one from the other, needs to say that the stored values remain independent while the methods below them combine them for the marked quantity. The exception type also needs the System namespace imported.

Tests should pin the bounds first: the full balance accepted, zero and anything above the balance refused with both members unchanged afterwards. Then the figures for the partial line of 4 out of 10, the same figures all being zero after unmarking, and zero again for a row with a quantity filled but the flag off. One point still to check is that QuantidadeSaldo is not already reduced by QuantidadeImportar when the table is filled; if it were, marking an already marked line again would be bounded too tightly.

@@ -2,9 +2,11 @@
  * Maps rows of TMP_DEVOLUCOES_AUTOMATICAS, keyed by CD_ID. Each row describes one item line of an
  * automatic return with its material, CME, and quantities in several states. It also holds the
  * apportioned discount, commission, and per-unit margin and profit figures, plus an X_IMPORTAR
- * flag. The class has no logic, so any relation among the quantity and value fields comes from
- * whoever fills the table.
+ * flag. The stored values come from whoever fills the table. The only logic here marks a quantity
+ * for import and works out the figures for it. That logic is kept in methods, not properties, so
+ * that every property remains a mapped column.
  */
+using System;
 using System.Data.Linq.Mapping;
 
 namespace Mivorio.Empresarial.Entities.Faturamento.Nota_Fiscal
@@ -43,6 +45,11 @@
         [Column(Name = "NR_QUANTIDADE_IMPORTAR")]
         public decimal QuantidadeImportar { get; set; }
 
+        private decimal ObterQuantidadeMarcada()
+        {
+            return Importar ? QuantidadeImportar : 0;
+        }
+
         [Column(Name = "NR_QUANTIDADE_SALDO")]
         public decimal QuantidadeSaldo { get; set; }
 
@@ -51,6 +58,25 @@
 
         [Column(Name = "X_IMPORTAR")]
         public bool Importar { get; set; }
+
+        /// <summary>
+        /// Marks the line for import with part or all of its balance. The flag and the quantity
+        /// change together, and a refused quantity leaves both as they were.
+        /// </summary>
+        public void MarcarParaImportar(decimal quantidade)
+        {
+            if (quantidade <= 0 || quantidade > QuantidadeSaldo)
+                throw new ArgumentOutOfRangeException("quantidade", quantidade, "A quantidade a importar deve ser maior que zero e menor ou igual ao saldo.");
+
+            QuantidadeImportar = quantidade;
+            Importar = true;
+        }
+
+        public void DesmarcarImportacao()
+        {
+            QuantidadeImportar = 0;
+            Importar = false;
+        }
 
         [Column(Name = "VL_DESCONTO_RATEADO")]
         public decimal DescontoRateado { get; set; }
@@ -71,6 +97,14 @@
         [Column(Name = "VL_MARGEM_CALCULADA_UNITARIO")]
         public decimal ValorMargemCalculadaUnitario { get; set; }
 
+        /// <summary>
+        /// Unrounded margin amount for the marked quantity; zero when the line is not marked.
+        /// </summary>
+        public decimal CalcularMargemImportar()
+        {
+            return ValorMargemCalculadaUnitario * ObterQuantidadeMarcada();
+        }
+
         [Column(Name = "PR_MARGEM_CALCULADA_UNITARIO")]
         public decimal PercentualMargemCalculadaUnitario { get; set; }
 
@@ -81,14 +115,41 @@
         public decimal ValorDescontoRateadoUnitario { get; set; }
 
         /// <summary>
+        /// Unrounded discount amount for the marked quantity; zero when the line is not marked.
+        /// </summary>
+        public decimal CalcularDescontoImportar()
+        {
+            return ValorDescontoRateadoUnitario * ObterQuantidadeMarcada();
+        }
+
+        /// <summary>
         /// The converted quantity and converted unit value are stored beside the raw ones, and
-        /// nothing here derives one from the other.
+        /// neither stored value is derived from the other. Only the two methods below combine
+        /// them, for the quantity marked for import.
         /// </summary>
         [Column(Name = "NR_QUANTIDADE_CONVERTIDA")]
         public decimal QuantidadeConvertida { get; set; }
 
         [Column(Name = "VL_UNITARIO_CONVERTIDO")]
         public decimal UnitarioConvertido { get; set; }
+
+        /// <summary>
+        /// Share of QuantidadeConvertida that matches the marked part of Quantidade. A marked line
+        /// whose Quantidade is zero has no such share, and the division throws.
+        /// </summary>
+        public decimal CalcularQuantidadeConvertidaImportar()
+        {
+            decimal quantidadeMarcada = ObterQuantidadeMarcada();
+            if (quantidadeMarcada == 0)
+                return 0;
+
+            return QuantidadeConvertida * quantidadeMarcada / Quantidade;
+        }
+
+        public decimal CalcularValorConvertidoImportar()
+        {
+            return UnitarioConvertido * CalcularQuantidadeConvertidaImportar();
+        }
 
         [Column(Name = "NR_QUANTIDADE_DEVOLVIDA")]
         public decimal QuantidadeDevolvida { get; set; }
